Interval diagrams have no way to mark a row as background information. The timeline service already passes `Muted: true` for its "Clear Time" row, which `IntervalGanttRow` does not accept. A long background interval would also stretch the diagram until the rows that matter are slivers.

Callers should be able to set `Muted` on a row. A muted row is always drawn grey, whatever the time. A muted interval must not stretch the window set by the other rows: it is shortened to fit, with its real times in its label, or left out when it lies wholly outside. Rows that are not muted keep their present appearance.

`IntervalGanttRow` carries a section, a label, a start, an optional end and `Critical`. The only emphasis a caller can choose is therefore upwards. The timeline service constructs a "Clear Time" row with `Muted: true`, and the record has no parameter of that name, so that call cannot compile against it. The missing concept is a row that gives context and should stay in the background, and both the record and the drawing code have to learn it.

Today the style of an interval follows only from the clock and from `Critical`. `CreateTask` adds "done" when `now >= to`, adds "active" when `now >= row.From`, and adds neither for an interval still to come. A row without an end gets "milestone" and no state at all. A background interval that is running now would thus be highlighted as active, which is the opposite of what a muted row needs.

The second half of the problem is width. `CreateSource` takes its window from all the rows it is given plus the present moment. One background interval that runs for weeks therefore sets the scale for everything else. Greying such a row would not help much, because the rows the operator came to read would still be squeezed into a few pixels.

For the style I reuse "done", because the existing comment already describes it as the greyed-out look. Inventing a separate colour would mean passing styling into the diagram, which is a lot of machinery for one flag. The cost is that a muted row in the future looks like a row that has finished. I accept that and state it in the documentation of the record, since muted means exactly that its state is not the point.

I move the state decision into its own method, `CreateState`, which returns "done", "active" or null. A muted row returns "done" first, before any time is compared. After that the comparisons are the ones in place today, including the rule that an interval ending exactly now is done. `CreateTask` still adds "crit" first, then the state, then "milestone" for a moment, so the tokens of rows that are not muted come out in the same order.

For the width I want a step before the source is written, not special cases inside it. `FitMuted` takes the drawable rows and returns the rows to draw, with the muted intervals already shortened. `CreateSource` can then go on computing its window from whatever it receives. The step has to run in `Create`, because `CreateCapped` is given the number of items, and a muted interval that is left out must not count towards that number.

Both steps need the present instant, so I build `now` once in `Create` and pass it on to `CreateSource`. It remains an instant in UTC, so comparing it with the `DateTimeOffset` values of the rows does not depend on the zone of the clock. Only the texts in the label go through `clock.InstantToLocal`, so that they agree with the local times used for the tasks.

Moments need a decision of their own. An interval can be shortened honestly, but a moment that is moved to the edge of the window would claim something false. A muted moment therefore counts towards the window like any other row and stays where it is. That covers the "Clear Time" row, whose end is null: it turns grey, and it is neither moved nor dropped.

Take a clock in UTC at 12:00 on 10 March, an ordinary interval from 10:00 to 11:00 that day, and a maintenance interval from 1 March 00:00 to 20 March 00:00. Under the present lines the window spans 19 days, or 456 hours, so the ordinary bar takes 1/456 of the width, and the maintenance bar is "active". With the maintenance row muted, the window is 10:00 to 12:00, the ordinary bar takes half of it, and the maintenance bar is "done" and fills the two hours.

A shortened bar must not pass for the real interval, so its label becomes "(since 01 Mar 00:00, until 20 Mar 00:00) Maintenance". Only the side that is really cut is mentioned, and an interval that already fits keeps its label. I put the times in front because task names are limited to `MaxLabelLength`, which is 60, and the limit presumably drops the tail. The longest prefix takes 41 characters, which leaves 19 for the name.

A very short window would be a poor thing to cut to. If the only ordinary row is a moment at 11:59:30 and the clock says 12:00, the window is 30 seconds wide, and with a moment exactly at the present it has no width at all. I therefore widen the window used for cutting to at least one hour, evenly on both sides. In the first case it becomes 11:29:45 to 12:29:45. This widening decides only where muted intervals are cut, and it adds nothing to a diagram without them.

If every row is muted, there is no foreground to protect, so `FitMuted` returns the rows as they are. Without that exception, a diagram made only of background intervals could be reduced to an hour around the present, or lose all its rows. Conversely, as soon as one row is not muted, that row always survives the step, so the list passed to `CreateCapped` is never empty.

`Muted` goes last in the record and defaults to false, so calls that pass the existing arguments by position or by name still compile. The record gains a member in its positional deconstruction, and whether anything deconstructs it still has to be checked, though that is probably not the case. `Critical` and `Muted` may be set together, and then both "crit" and "done" are written. The remarks on `Create` also need to mention the muted intervals that are left out.

Tests should pin the maintenance example with both cut sides in the label, and then an interval cut on one side only. They should check that a muted interval ending exactly at the start of the window is left out and not counted. A muted moment must yield "done, milestone" at its own time, and rows that are all muted must keep their full length. A diagram without muted rows should be compared with its present source text, because that output must stay identical.

@@ -14,13 +14,18 @@
 /// <remarks>
 /// A <see langword="null" /> end is a moment rather than an interval. Rows are grouped by <see cref="Section" /> and drawn in the order given, so the
 /// caller deals with the order.
+/// <para>
+/// A <see cref="Muted" /> row is background to the others. It is drawn grey whether or not it has happened, and a muted interval is cut to the window
+/// of the other rows rather than stretching it.
+/// </para>
 /// </remarks>
 public sealed record IntervalGanttRow(
 	string Section,
 	string Label,
 	DateTimeOffset From,
 	DateTimeOffset? To = null,
-	bool Critical = false);
+	bool Critical = false,
+	bool Muted = false);
 
 /// <summary>
 /// Gantt diagrams of when something was expected to happen and when it really did.
@@ -41,6 +46,17 @@
 	/// A task name is cut here, which leaves a task near a moment of the window with a recognisable name.
 	/// </summary>
 	private const int MaxLabelLength = 60;
+
+	/// <summary>
+	/// The layout of the real start or end in the label of an interval that is cut.
+	/// </summary>
+	private const string CutFormat = "dd MMM HH:mm";
+
+	/// <summary>
+	/// Muted intervals are never cut to a window shorter than this, so they stay readable next to a single recent moment.
+	/// </summary>
+	private static readonly TimeSpan MinWindow = TimeSpan.FromHours(1);
+
 	/// <summary>
 	/// Has to match the dateFormat line of the source, which is the same layout in Mermaid's own
 	/// tokens.
@@ -56,7 +72,8 @@
 	/// Creates a diagram of <paramref name="rows" /> over the window of <paramref name="clock" />.
 	/// </summary>
 	/// <remarks>
-	/// Rows whose end is not after their start are left out. Where there are more rows than Mermaid can draw, a note is shown instead; the rows are
+	/// Rows whose end is not after their start are left out, and so are muted intervals that lie wholly outside the window of the other rows.
+	/// Where there are more rows than Mermaid can draw, a note is shown instead; the rows are
 	/// shown in full in the table, which is not limited by this.
 	/// </remarks>
 	public static MermaidDiagram Create(
@@ -77,11 +94,16 @@
 			return MermaidDiagram.None;
 		}
 
-		//	Every row and the "now" task each count as an item.
+		// Compared against row times, which are instants, so neither the cuts nor the task states
+		// depend on the clock's zone.
+		var now = new DateTimeOffset(clock.Utc, TimeSpan.Zero);
+		var fitted = FitMuted(drawable, clock, now);
+
+		//	Every row that is left and the "now" task each count as an item.
 
 		return MermaidDiagram.CreateCapped(
-			drawable.Count + 1,
-			() => CreateSource(title, clock, drawable));
+			fitted.Count + 1,
+			() => CreateSource(title, clock, now, fitted));
 	}
 
 	/// <summary>
@@ -99,15 +121,82 @@
 			offset.Duration().ToString("hh\\:mm", CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Cuts the muted intervals to the window of the other rows, and leaves out those that lie wholly outside it.
+	/// </summary>
+	private static List<IntervalGanttRow> FitMuted(
+		List<IntervalGanttRow> rows,
+		CycleClock clock,
+		DateTimeOffset now)
+	{
+		// Where everything is background there is no other window to cut to.
+		if (rows.All(row => row.Muted))
+		{
+			return rows;
+		}
+
+		var anchors = rows.Where(row => !IsMutedInterval(row)).ToList();
+		var start = anchors.Select(row => row.From).Append(now).Min();
+		var end = anchors.Select(row => row.To ?? row.From).Append(now).Max();
+		var missing = MinWindow - (end - start);
+
+		if (missing > TimeSpan.Zero)
+		{
+			start -= missing / 2;
+			end += missing / 2;
+		}
+
+		return rows
+			.Where(row => !IsMutedInterval(row) || (row.From < end && row.To > start))
+			.Select(row => IsMutedInterval(row) ? Cut(row, clock, start, end) : row)
+			.ToList();
+	}
+
+	//	A muted moment cannot be cut without moving it, so it counts towards the window like any other row.
+	private static bool IsMutedInterval(
+		IntervalGanttRow row) => row.Muted && row.To is not null;
+
+	/// <summary>
+	/// Cuts an interval to the window, and names the real time of each side that is cut.
+	/// </summary>
+	private static IntervalGanttRow Cut(
+		IntervalGanttRow row,
+		CycleClock clock,
+		DateTimeOffset start,
+		DateTimeOffset end)
+	{
+		var notes = new List<string>();
+
+		if (row.From < start)
+		{
+			notes.Add("since " + clock.InstantToLocal(row.From).ToString(CutFormat, CultureInfo.InvariantCulture));
+		}
+
+		if (row.To is { } to && to > end)
+		{
+			notes.Add("until " + clock.InstantToLocal(to).ToString(CutFormat, CultureInfo.InvariantCulture));
+		}
+
+		if (notes.Count == 0)
+		{
+			return row;
+		}
+
+		// The times go first, so that a long label loses its own tail and not the times.
+		return row with
+		{
+			Label = "(" + string.Join(", ", notes) + ") " + row.Label,
+			From = row.From < start ? start : row.From,
+			To = row.To > end ? end : row.To,
+		};
+	}
+
 	private static string CreateSource(
 		string title,
 		CycleClock clock,
+		DateTimeOffset now,
 		List<IntervalGanttRow> rows)
 	{
-		// Compared against row times, which are instants, so the task states below do not depend
-		// on the clock's zone.
-		var now = new DateTimeOffset(clock.Utc, TimeSpan.Zero);
-
 		//	The moment marker is part of the window even where every task lies in the past.
 
 		var from = rows
@@ -184,22 +273,15 @@
 			tokens.Add("crit");
 		}
 
+		if (CreateState(row, now) is { } state)
+		{
+			tokens.Add(state);
+		}
+
 		string end;
 
 		if (row.To is { } to)
 		{
-			//	A task that has happened is greyed out, so the diagram reads as what was expected against what did happen.
-
-			if (now >= to)
-			{
-				// A task that ends exactly now counts as done rather than active.
-				tokens.Add("done");
-			}
-			else if (now >= row.From)
-			{
-				tokens.Add("active");
-			}
-
 			end = FormatEnd(clock.InstantToLocal(to));
 		}
 		else
@@ -216,6 +298,32 @@
 		tokens.Add(end);
 
 		return MermaidText.GanttText(row.Label, MaxLabelLength) + " :" + string.Join(", ", tokens);
+	}
+
+	/// <summary>
+	/// A task that has happened is greyed out, so the diagram reads as what was expected against what did happen. A muted row is grey at any time.
+	/// </summary>
+	private static string? CreateState(
+		IntervalGanttRow row,
+		DateTimeOffset now)
+	{
+		if (row.Muted)
+		{
+			return "done";
+		}
+
+		if (row.To is not { } to)
+		{
+			return null;
+		}
+
+		// A task that ends exactly now counts as done rather than active.
+		if (now >= to)
+		{
+			return "done";
+		}
+
+		return now >= row.From ? "active" : null;
 	}
 
 	/// <summary>
